Other park code can send notices to reset or place sprites, but none lets it close an open sprite option bar. Accept a hlparkspritecmds_close_ui_sprite_bar notice that closes the bar even while it is still sliding open, and does nothing when it isn't open.

The mediator reacts only to the names it returns from ListenNotices, and each of those needs a matching case in HandleNotices. The present names cover the click mask, the first initialisation of the bar, resetting a sprite, and the success callback after placing one. None of them asks for the bar to be closed, so a feature that needs the park view clear has no request to send here. The gap is in both the list and the switch, and a name added to only one of them would have no effect.

I want the notice to go through OnClickSpriteButtonHide, the handler the button itself uses, and not call the hide animation alone. That handler probably also restores the state that opening the bar changed, such as camera dragging and multi-touch, and a second closing path would have to repeat all of it. The notice carries no arguments, because the sender has nothing to choose.

The delicate case is a request that arrives during the opening slide. The hide listener and the per-frame check are hooked up when that slide completes, so closing too early would let them be attached after the bar has gone. Calling DOComplete on the moving transform first runs that completion at once, and the hide handler then finds them to remove. The button jumps to the end of its slide before returning, which I accept for an explicit request. How the bar widget copes with hide following show so closely, and whether anyone would send this in the middle of a sprite drag, still has to be checked.

Today, sending hlparkspritecmds_close_ui_sprite_bar matches no case and the bar stays as it is. With the new case, _isOpen true leads to the hide handler, while _isOpen false returns immediately, so a repeated notice is harmless. Tests should pin down a close when fully open, a close halfway through opening followed by a normal reopen, and a notice sent while the bar is closed.

@@ -71,6 +71,7 @@
                 "homelandparkcmds_hide_click_mask",
                 "hlparkspritecmds_first_init_ui_sprite_bar",
                 "hlparkspritecmds_reset_sprite_to_ui_bar",
+                "hlparkspritecmds_close_ui_sprite_bar",
                 "hlparkspritecmds_put_success_callback"
             };
         }
@@ -112,7 +113,25 @@
                         _spriteOptionBarWidget.PutSuccessCallback((HlSpriteOptionItemWidget)args[0], null);
                     }
                     break;
-            }
+                case "hlparkspritecmds_close_ui_sprite_bar":
+                    CloseSpriteBarByNotice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the bar at the request of other code, the same way a click on the button does.
+        /// Does nothing when the bar is closed, already closing, or was never created.
+        /// </summary>
+        private void CloseSpriteBarByNotice()
+        {
+            if (!_isOpen)
+                return;
+
+            // The opening slide attaches the hide listener and the Update hook only when it
+            // completes, so a slide still running is finished first and both can be removed.
+            _view.SpriteButtonMove.transform.DOComplete();
+            OnClickSpriteButtonHide();
         }
 
         /// <summary>
